The DataSet validator reports schema problems as bare message strings, so anyone reading a failure has to hunt through the XML file to find where each problem is. It also treats every validation event as a failure: a warning marks the file invalid and lands in the error list like a real schema violation. Validation should keep the existing error list of plain messages for current callers. It should also give each problem its severity and, where known, its line and position. Warnings should be kept apart from errors and should no longer make validation fail.

The validator builds a schema from a DataSet, writes it to a temp file in its constructor and loads it into an XmlSchemaCollection. Validate wraps an XmlTextReader in an XmlValidatingReader, attaches ValidationCallBack and reads to the end. The callback does two things, whatever event comes in. It sets g_IsValid to false and it adds args.Message to g_errors. Anything the readers throw is caught, its message goes into g_errors as well, and the result is false.

There are two gaps, and both come from the callback using only args.Message. The first is location. A ValidationEventArgs carries an XmlSchemaException, and that exception has LineNumber and LinePosition. The callback drops both, so the caller gets a list of sentences with no way to connect them to the input. An XmlException thrown for malformed input also has a line and position, and the catch block keeps only e.Message. The second gap is severity. args.Severity separates XmlSeverityType.Warning from XmlSeverityType.Error, but the callback ignores it. A warning therefore flips g_IsValid exactly as an error does. That is stricter than the schema itself, and it hides which messages really break the file.

I want the fix to be additive for anyone who already reads Errors. The known caller joins tempDsV.Errors with ArrayListString2String and throws the result as the exception text. So Errors stays an ArrayList of plain message strings, and the text of each error is exactly args.Message or e.Message, as now. I add two lists beside it. Warnings holds warning messages. Details holds one formatted line per problem, in the order the problems arrive, with severity and position when they are known. There is one deliberate difference: a warning no longer lands in Errors and no longer makes Validate return false. That is the point of the task. It changes what the caller can throw: warnings drop out of the text, and in the warning-only case it no longer throws at all.

I consider changing the element type of Errors to a small message object. That would break the caller, because ArrayListString2String casts every item to string inside its foreach. A parallel Details list of strings keeps the old contract and stays in the file's style: ArrayList fields exposed through get-only properties. I also consider giving ArrayListString2String its own formatting duty, but that helper is shared and unrelated to positions, so I leave it alone.

The formatting lives in one private static helper, FormatDetail. It takes a severity word, a line, a position and the message. When the line is greater than zero it returns "Error at line L, position P: message" or the Warning form. Otherwise it returns just "Error: message". Line 0 is how the reader classes report "no position known", and a missing input file gives no line at all, so that case needs the short form.

In the callback I take the line and position from args.Exception when it is not null. As a fallback I use the sender if it implements IXmlLineInfo and HasLineInfo() is true. The sender is probably the validating reader, which does implement that interface. If neither gives a position, both values stay 0 and the short form is used. Then I branch on args.Severity. A warning goes to g_warnings and to g_details and leaves g_IsValid alone. Anything else goes to g_errors and g_details and sets g_IsValid false, as today. I update the comment inside the callback to say so, and the header comment at the top, which today says Validate simply "collects every message".

The catch block splits in two. A catch for XmlException comes first. It adds e.Message to g_errors as now and adds a detail using e.LineNumber and e.LinePosition. The general catch for Exception keeps the old behaviour and adds a detail with no position. That covers a missing file, which throws FileNotFoundException and is not an XmlException. Both paths still set g_IsValid false and return it, and the finally block still closes the reader and deletes the temp schema file. The XmlException message may already mention a position in its own text. Details then repeats it in a fixed shape, which is harmless and keeps every entry parseable the same way. Validate also has to clear g_warnings and g_details next to g_errors, so that a second call starts clean.

For an example, take a file whose only problem is a value of the wrong type, reported as an error at line 5, position 6 with message M. Today Errors is a list of the single string M and Validate returns false. Under the new code Errors is still a list of M alone, Warnings is empty, Details holds "Error at line 5, position 6: M", and Validate still returns false. Now take a file that triggers one warning W and nothing else. Today Errors holds W and Validate returns false, so the caller throws. Under the new code Errors is empty, Warnings holds W, Details holds the warning line, and Validate returns true.

Edge cases. If an XmlException comes after some schema errors were already collected, Details keeps them in arrival order with the fatal one last, and Errors keeps the same order it had before. A valid file gives empty lists and true. Nothing new is needed from outside: IXmlLineInfo, XmlSeverityType and XmlException all come from System.Xml and System.Xml.Schema, which are already imported, and String.Format comes from System.

Tests should pin down several things. Errors keeps exactly the old message strings for schema errors and for malformed XML. A warning-only file now validates as true and fills Warnings. Details carries "line L, position P" for both schema errors and XmlException, and uses the short "Error: message" form for a missing file. Calling Validate twice on the same instance gives the same lists, not doubled ones.

I leave the temp file handling, the constructor and ArrayListString2String as they are. None of them bears on reporting where and how badly the XML fails the schema.

@@ -2,7 +2,8 @@
  * Provides a helper that joins a list of strings, each followed by CRLF, and a validator that
  * checks an XML file against the schema a DataSet describes. The validator writes that schema to a
  * temp file and loads it in its constructor. Validate then reads the whole file, collects every
- * message and deletes the temp file.
+ * error and warning (each also as a detail line with severity, and line and position where
+ * known) and deletes the temp file. Only errors make the file invalid.
  */
 namespace dalvoNor {
     using System;
@@ -34,6 +35,8 @@
             private bool g_IsValid;
 
             private ArrayList g_errors = new ArrayList();
+            private ArrayList g_warnings = new ArrayList();
+            private ArrayList g_details = new ArrayList();
             
             public LmDatasetValidator(DataSet pDataset, string pXMLfilename) {
                 g_InputFilename = pXMLfilename;
@@ -51,19 +54,58 @@
                 }
             }
 
+            public ArrayList Warnings {
+                get {
+                    return g_warnings;
+                }
+            }
+
+            public ArrayList Details {
+                get {
+                    return g_details;
+                }
+            }
+
+            private static string FormatDetail(string pSeverity, int pLine, int pPosition, string pMessage) {
+                // Line 0 means the position is unknown, e.g. when the input file is missing.
+                if (pLine > 0) {
+                    return String.Format("{0} at line {1}, position {2}: {3}", pSeverity, pLine, pPosition, pMessage);
+                }
+                return String.Format("{0}: {1}", pSeverity, pMessage);
+            }
+
             private void ValidationCallBack(object sender, ValidationEventArgs args) {
 
                 // Called for each validation problem. The reader keeps going, so all messages are
-                // gathered in one pass.
-                g_IsValid = false;
-                g_errors.Add(args.Message);
-                
+                // gathered in one pass. Only errors make the file invalid; warnings are kept apart.
+                int line = 0;
+                int position = 0;
+                if (args.Exception != null) {
+                    line = args.Exception.LineNumber;
+                    position = args.Exception.LinePosition;
+                }
+                IXmlLineInfo lineInfo = sender as IXmlLineInfo;
+                if (line == 0 && lineInfo != null && lineInfo.HasLineInfo()) {
+                    line = lineInfo.LineNumber;
+                    position = lineInfo.LinePosition;
+                }
+
+                if (args.Severity == XmlSeverityType.Warning) {
+                    g_warnings.Add(args.Message);
+                    g_details.Add(FormatDetail("Warning", line, position, args.Message));
+                } else {
+                    g_IsValid = false;
+                    g_errors.Add(args.Message);
+                    g_details.Add(FormatDetail("Error", line, position, args.Message));
+                }
             }
 
             public bool Validate() {
 
 
                 g_errors.Clear();
+                g_warnings.Clear();
+                g_details.Clear();
                 g_IsValid = true;
 
                 XmlTextReader reader = new XmlTextReader(g_InputFilename);
@@ -81,8 +123,15 @@
 
                     return g_IsValid;
 
+                }catch (XmlException e) {
+                    g_errors.Add(e.Message);
+                    g_details.Add(FormatDetail("Error", e.LineNumber, e.LinePosition, e.Message));
+                    g_IsValid = false;
+                    return g_IsValid;
+
                 }catch (Exception e) {
                     g_errors.Add(e.Message);
+                    g_details.Add(FormatDetail("Error", 0, 0, e.Message));
                     g_IsValid = false;
                     return g_IsValid;
 
